The CON, DU and GOLF scene builders are each one long method that mixes several unrelated parts of the scene. Finding or changing one part, such as a GOLF hole or the DU side colliders, means reading through all the others. In CON, the twelve animal fields are also matched to their animals only by position in an array, so a slip there is easy to miss. Make these three builders read as a short outline of their parts, and tie each CON animal to its field by name. The scenes must come out exactly as today: same objects, names, parents, creation order and values, with the public methods unchanged.

The CON, DU and GOLF builders each do everything in a single body. In GOLF, for instance, the ball, its shadow, the input area, the move button, the level loop and the background all follow one another, and the locals from the early parts (ball, input, move, camera) stay alive until the level loop uses them. Nothing is wrong with the result. The cost falls on whoever has to change one part and must first work out where it begins, where it ends and which locals it leans on.

CON has a sharper form of the same problem. Its animals go into a twelve-element array, and every fact about an animal comes from arithmetic on the index: i / 2 picks the kind, i % 2 + 1 the number, and i ^ 1 the twin. After that, twelve assignments copy array slots into fields by literal index. If someone writes animals[6] where animals[5] belongs, the code compiles and the scene builds, but octopus2 holds a snail. Long comments explain the arithmetic, which suggests that the code does not explain itself.

The class summary already describes private helpers for the BOU balls, the HY mallets and the BF enemy prefabs. I follow that pattern instead of inventing a new shape such as builder objects or a table of parts. A static helper that takes the parent and the game's component fits the file and leaves each public method as the only entry point for its game.

For CON I want one call per kind of animal that returns both animals, deconstructed straight into the two fields with that name. The line for the octopus then mentions octopus1, octopus2 and "octopus" and nothing else, so a mismatch shows within a single line. I could keep the array and merely move it into a helper, but that would hide the fragile index matching without removing it.

Taking index 5 under the present lines: 5 / 2 is 2, which selects "octopus", and 5 % 2 + 1 is 2, so the object is octopus2 with animalName "octopus". Its twin is 5 ^ 1, which is 4, octopus1, and the field game.octopus2 takes animals[5]. Under the new lines the call for "octopus" creates octopus1 and then octopus2, gives both the animalName "octopus", points each one's toPair at the other and returns them in that order, so game.octopus2 receives the same object with the same link.

Creation order deserves care, because adding a component can run its Awake, and sibling order follows creation. The present loop creates crab1, crab2, fish1 and so on up to turtle2. Six calls in the order crab, fish, octopus, snail, toad, turtle give the same sequence. The one shift is that a pair is linked as soon as both halves exist, not after all twelve do. That could matter only if a later animal's Awake looked at an earlier animal's toPair, which is improbable, and the finished scene is identical either way.

The CON tile prefab also becomes a part of its own. It is created at the same moment as before, ahead of the board, and game.tile still receives the CON_Tile component that is added after the four switched-off sprite parts. The input and the background keep their bodies as they are. Both still store themselves in the game on their first line, before their particles or waves are created, so anything that looks at game.input or game.bg during that time finds what it finds now.

In DU, the orbit's balls come from a loop over two names that then asks whether the name is "kula_1" in order to choose the side. Passing the x position along with the name removes that test. For "kula_1" the present conditional yields -150 and for "kula_2" it yields 150; the two calls pass precisely those numbers, and each ball's blockHitSound child is still called "hit".

The DU side colliders get the same treatment: one call per side, left first, with the finished component added to loop.inputs. The list is still created after the fifteen blocks and before the first collider. Today each input is added to the list only after its two sounds exist, and since a method argument is evaluated before Add runs, that remains so.

GOLF needs the most thought about what is shared. The level loop uses ball, input, move, game and camera, and passing all five to a helper would be clumsy. The game already holds the ball and the input, and the input holds the move button, so the follower can be wired from the game alone. The camera is the exception: it is a local of the public method, so I leave the follow.cam assignment in the loop, beside the code that names the level, switches it off and registers it.

One GOLF detail is easy to lose. game.cams and move.cams are deliberately the same list instance, so that a follower added through one shows up in the other. The list has to be assigned to both in one statement before the loop runs, and the new outline does this through game.controll.move. Building two separate lists would leave the move button with an empty one.

For level3, the present loop creates the object, switches it off, gives it a 4000 by 3000 trigger and a hole at x 600, then adds the follower and appends to both lists. In the new form the loop creates and switches off level3, the helper adds bounds, hole and follower beneath it in that order, and the loop sets the camera and appends. Because the level is inactive before any child is made, the follower's Awake still waits until somebody shows the level.

Tests that pin this down should look at the built scenes and not at the helpers. For CON, each of the twelve fields should hold an object of the matching name, and toPair should lead there and back. For DU, loop.inputs should hold the left collider and then the right one, and the balls should sit at -150 and 150. For GOLF, there should be eight inactive levels, eight followers in the same order, and the identical list in game.cams and the move button's cams.

The class summary has to change too, since it says that private helpers exist only for parts needed more than once, and several of the new ones are called a single time. The tuple assignment needs a C# 7 compiler or later, which the project probably has but which should be confirmed. I leave the other builders alone: the three chosen here are where the mixing of parts and the positional wiring are worth the churn.

@@ -19,8 +19,9 @@
     /// scripts' fields with those objects, prefabs and sprites, and returns the component that a
     /// caller drives the game through. Objects that a game copies or shows later are made as
     /// prefabs, switched off or placed far from the camera, and TowerBuilder2's root stays inactive
-    /// until its fields are filled. Private helpers build the parts needed more than once: the BOU
-    /// balls, the HY mallets and the BF enemy prefabs.
+    /// until its fields are filled. Private helpers build the parts needed more than once, such as
+    /// the BOU balls, the HY mallets and the BF enemy prefabs, and also the separate parts of the
+    /// CON, DU and GOLF scenes, whose public methods list those parts in the order of creation.
     /// </summary>
     static class BuiltMinigamesScenes
     {
@@ -152,14 +153,8 @@
             var game = Add<CON_GameController>(elements, "game", typeof(AudioSource));
             game.gameSound = game.GetComponent<AudioSource>();
             game.winSound = Add<AudioSource>(game.gameObject, "win");
-            // The tile prefab has a 185 by 185 collider and four sprite parts that all start
-            // switched off.
-            var tile = Prefab("tile", typeof(BoxCollider2D));
-            tile.GetComponent<BoxCollider2D>().size = new Vector2(185, 185);
-            foreach (var part in new[] { "line", "empty", "up_ring", "down_ring" })
-                Child(tile, part, typeof(SpriteRenderer)).SetActive(false);
             // game.tile holds the CON_Tile component on the prefab, not an object in the scene.
-            game.tile = tile.AddComponent<CON_Tile>();
+            game.tile = ConTile();
             game.boardTransform = Child(elements, "board").transform;
             // All six path lists start empty rather than null.
             game.crabPath = new System.Collections.Generic.List<CON_Tile>();
@@ -168,24 +163,50 @@
             game.snailPath = new System.Collections.Generic.List<CON_Tile>();
             game.toadPath = new System.Collections.Generic.List<CON_Tile>();
             game.turtlePath = new System.Collections.Generic.List<CON_Tile>();
-            var animals = new CON_Animal[12];
-            string[] names = { "crab", "fish", "octopus", "snail", "toad", "turtle" };
-            // Names come out as crab1, crab2, fish1 up to turtle2: i / 2 picks the animal and i %
-            // 2 + 1 the number, so i = 5 gives octopus2, and each animal's animalName drops the
-            // number.
-            for (int i = 0; i < 12; i++)
-            {
-                animals[i] = Add<CON_Animal>(elements, names[i / 2] + (i % 2 + 1), typeof(SpriteRenderer));
-                animals[i].animalName = names[i / 2];
-            }
-            // i ^ 1 flips the lowest bit, which pairs each animal with its twin: 0 with 1, 4 with
-            // 5, 11 with 10. Every toPair link therefore points both ways.
-            for (int i = 0; i < 12; i++) animals[i].toPair = animals[i ^ 1];
-            // The twelve fields follow the order of the names array, two entries per animal.
-            game.crab1 = animals[0]; game.crab2 = animals[1]; game.fish1 = animals[2]; game.fish2 = animals[3];
-            game.octopus1 = animals[4]; game.octopus2 = animals[5]; game.snail1 = animals[6]; game.snail2 = animals[7];
-            game.toad1 = animals[8]; game.toad2 = animals[9]; game.turtle1 = animals[10]; game.turtle2 = animals[11];
-
+            // Each call fills the two fields that carry its animal's name. The animals are created
+            // in this order, from crab1 to turtle2.
+            (game.crab1, game.crab2) = ConPair(elements, "crab");
+            (game.fish1, game.fish2) = ConPair(elements, "fish");
+            (game.octopus1, game.octopus2) = ConPair(elements, "octopus");
+            (game.snail1, game.snail2) = ConPair(elements, "snail");
+            (game.toad1, game.toad2) = ConPair(elements, "toad");
+            (game.turtle1, game.turtle2) = ConPair(elements, "turtle");
+            ConInput(elements, game);
+            ConBackground(elements, game);
+            return game;
+        }
+
+        /// <summary>
+        /// Builds the CON tile prefab, with a 185 by 185 collider and four sprite parts that all
+        /// start switched off, and returns the CON_Tile on it.
+        /// </summary>
+        static CON_Tile ConTile()
+        {
+            var tile = Prefab("tile", typeof(BoxCollider2D));
+            tile.GetComponent<BoxCollider2D>().size = new Vector2(185, 185);
+            foreach (var part in new[] { "line", "empty", "up_ring", "down_ring" })
+                Child(tile, part, typeof(SpriteRenderer)).SetActive(false);
+            return tile.AddComponent<CON_Tile>();
+        }
+
+        /// <summary>
+        /// Builds the two CON animals of one kind. The objects are named with a 1 and a 2 after the
+        /// kind, animalName is the kind alone, and each animal's toPair points to the other.
+        /// </summary>
+        static (CON_Animal, CON_Animal) ConPair(GameObject parent, string kind)
+        {
+            var first = Add<CON_Animal>(parent, kind + "1", typeof(SpriteRenderer));
+            first.animalName = kind;
+            var second = Add<CON_Animal>(parent, kind + "2", typeof(SpriteRenderer));
+            second.animalName = kind;
+            first.toPair = second;
+            second.toPair = first;
+            return (first, second);
+        }
+
+        /// <summary>Builds the CON input with its two particle systems and its four line sprites.</summary>
+        static void ConInput(GameObject elements, CON_GameController game)
+        {
             // The input is stored in game.input and also points back to the game.
             var input = game.input = Add<CON_Input>(elements, "input");
             input.game = game;
@@ -196,7 +217,11 @@
             input.verticalLine = Sprite();
             input.crossedLine = Sprite();
             input.circleLine = Sprite();
-
+        }
+
+        /// <summary>Builds the CON water background with its light, its surface and its waves.</summary>
+        static void ConBackground(GameObject elements, CON_GameController game)
+        {
             // The background is stored in game.bg; its light, surface and three waves sit beside
             // it under elements.
             var bg = game.bg = Add<CON_Background>(elements, "bg");
@@ -205,7 +230,6 @@
             bg.wave1 = Add<CON_BgWave>(elements, "wave1");
             bg.wave2 = Add<CON_BgWave>(elements, "wave2");
             bg.wave3 = Add<CON_BgWave>(elements, "wave3");
-            return game;
         }
 
         /// <summary>DU: the orbit with its two balls, the background loop (two tiles of 1920, their
@@ -216,14 +240,9 @@
             MainCamera(960, new Vector3(0, 0, -10));
             // orbit is an empty parent that only groups the two balls.
             var orbit = Child(elements, "orbit");
-            foreach (var name in new[] { "kula_1", "kula_2" })
-            {
-                var ball = Add<DU_BallController>(orbit, name, typeof(SpriteRenderer), typeof(CircleCollider2D));
-                // kula_1 sits at local x -150 and kula_2 at 150, so the pair is centred on the
-                // orbit's origin.
-                ball.transform.localPosition = new Vector3(name == "kula_1" ? -150 : 150, 0);
-                ball.blockHitSound = Add<AudioSource>(ball.gameObject, "hit");
-            }
+            // The balls sit at local x -150 and 150, so the pair is centred on the orbit's origin.
+            DuBall(orbit, "kula_1", -150);
+            DuBall(orbit, "kula_2", 150);
             var loop = Add<DU_BgLoop>(elements, "bg");
             // movementVelocity is set to (0, 15).
             loop.movementVelocity = new Vector3(0, 15);
@@ -245,7 +264,29 @@
             // below.
             loop.bgAdds = new System.Collections.Generic.List<GameObject> { Prefab("add") };
             loop.bubble = Prefab("bubble");
-
+            DuBlocks(elements, loop, orbit);
+            // Both side colliders point to the same loop and orbit and are added to loop.inputs in
+            // the order left, then right.
+            loop.inputs = new System.Collections.Generic.List<DU_InputController>();
+            loop.inputs.Add(DuSide(elements, "leftSideCollider", loop, orbit));
+            loop.inputs.Add(DuSide(elements, "rightSideCollider", loop, orbit));
+            return loop;
+        }
+
+        /// <summary>Builds one DU ball under the orbit, at the given local x, with its hit sound.</summary>
+        static void DuBall(GameObject orbit, string name, float x)
+        {
+            var ball = Add<DU_BallController>(orbit, name, typeof(SpriteRenderer), typeof(CircleCollider2D));
+            ball.transform.localPosition = new Vector3(x, 0);
+            ball.blockHitSound = Add<AudioSource>(ball.gameObject, "hit");
+        }
+
+        /// <summary>
+        /// Builds the DU blocks controller and its deadly block prefabs. It reads loop.bubble, so
+        /// the loop's bubble must be set before the call.
+        /// </summary>
+        static void DuBlocks(GameObject elements, DU_BgLoop loop, GameObject orbit)
+        {
             // The blocks controller is stored in loop.blocks and points back to the loop and the
             // orbit.
             var blocks = loop.blocks = Add<DU_BlocksController>(elements, "blocks");
@@ -263,20 +304,20 @@
                 block.tag = "Deadly";
                 blocks.availableBlocks.Add(block);
             }
-
-            loop.inputs = new System.Collections.Generic.List<DU_InputController>();
-            // Both side colliders point to the same loop and orbit and are added to loop.inputs in
-            // the order left, then right.
-            foreach (var side in new[] { "leftSideCollider", "rightSideCollider" })
-            {
-                var input = Add<DU_InputController>(elements, side, typeof(BoxCollider2D));
-                input.controller = loop;
-                input.orbit = orbit;
-                input.rotateSound = Add<AudioSource>(input.gameObject, "rotate");
-                input.endRotateSound = Add<AudioSource>(input.gameObject, "endRotate");
-                loop.inputs.Add(input);
-            }
-            return loop;
+        }
+
+        /// <summary>
+        /// Builds the DU input collider for one side of the screen, with its two rotation sounds.
+        /// The caller adds it to loop.inputs.
+        /// </summary>
+        static DU_InputController DuSide(GameObject elements, string name, DU_BgLoop loop, GameObject orbit)
+        {
+            var input = Add<DU_InputController>(elements, name, typeof(BoxCollider2D));
+            input.controller = loop;
+            input.orbit = orbit;
+            input.rotateSound = Add<AudioSource>(input.gameObject, "rotate");
+            input.endRotateSound = Add<AudioSource>(input.gameObject, "endRotate");
+            return input;
         }
 
         /// <summary>GOLF: eight holes (each with its map bounds, hole and camera follower), the ball
@@ -297,6 +338,38 @@
             Child(game.arrow, "end").transform.localPosition = new Vector3(100, 0);
             game.arrowHead = Child(elements, "arrowHead", typeof(SpriteRenderer));
 
+            // The input reads game.ball, and the levels read both, so this order matters.
+            GolfBall(elements, game);
+            GolfInput(elements, game);
+
+            game.levels = new System.Collections.Generic.List<GameObject>();
+            // game.cams and the move button's cams are the same list instance, so each follower
+            // added in the loop appears in both.
+            game.cams = game.controll.move.cams = new System.Collections.Generic.List<GOLF_CameraFollow>();
+            // Levels are named level1 to level8 and all start switched off. Each level and its
+            // follower are added to game.levels and the cams list in the same order.
+            for (int i = 1; i <= 8; i++)
+            {
+                var level = Child(elements, "level" + i);
+                level.SetActive(false);
+                var follow = GolfFollower(level, game);
+                follow.cam = camera;
+                game.levels.Add(level);
+                game.cams.Add(follow);
+            }
+            var bg = Add<GOLF_BgAnimations>(elements, "bg");
+            bg.game = game;
+            bg.bubble = Prefab("bubble");
+            bg.drops = new[] { Prefab("drop"), Prefab("drop2") };
+            return game;
+        }
+
+        /// <summary>
+        /// Builds the GOLF ball with its sand and its shadow and stores it in game.ball. The
+        /// game's putter must be set before the call.
+        /// </summary>
+        static void GolfBall(GameObject elements, GOLF_GameControll game)
+        {
             var ball = game.ball = Add<GOLF_BallController>(elements, "ball", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(CircleCollider2D));
             ball.game = game;
             ball.putter = game.putter;
@@ -308,7 +381,12 @@
             var shadow = Add<GOLF_ShadowController>(ball.gameObject, "shadowCaster");
             shadow.ball = ball;
             shadow.shadow = Child(elements, "shadow", typeof(SpriteRenderer));
-
+        }
+
+        /// <summary>Builds the GOLF input area with its touch panel, and the camera's move button.</summary>
+        static void GolfInput(GameObject elements, GOLF_GameControll game)
+        {
+            var ball = game.ball;
             // The input object is stored as game.controll and gets the ball. Its touchPanel, with
             // an image inside, starts switched off.
             var input = game.controll = Add<GOLF_InputController>(elements, "input", typeof(BoxCollider2D));
@@ -324,41 +402,29 @@
             // A press on the move button calls EnableMove and a release calls DisableMove.
             Trigger(move.gameObject, EventTriggerType.PointerDown, move.EnableMove);
             Trigger(move.gameObject, EventTriggerType.PointerUp, move.DisableMove);
-
-            game.levels = new System.Collections.Generic.List<GameObject>();
-            // game.cams and move.cams are the same list instance, so each follower added in the
-            // loop appears in both.
-            game.cams = move.cams = new System.Collections.Generic.List<GOLF_CameraFollow>();
-            // Levels are named level1 to level8 and all start switched off. Each gets a 4000 by
-            // 3000 trigger for its bounds, a hole at world x 600 and its own follower, and is
-            // added to game.levels and the cams list in the same order.
-            for (int i = 1; i <= 8; i++)
-            {
-                var level = Child(elements, "level" + i);
-                level.SetActive(false);
-                var bounds = Child(level, "bounds", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
-                bounds.isTrigger = true;
-                bounds.size = new Vector2(4000, 3000);
-                var hole = Child(level, "hole", typeof(BoxCollider2D));
-                hole.transform.position = new Vector3(600, 0);
-                var follow = Add<GOLF_CameraFollow>(level, "follow");
-                follow.targetBall = ball.transform;
-                follow.targetHole = hole.transform;
-                follow.mapBounds = bounds;
-                follow.cam = camera;
-                follow.controller = input;
-                follow.game = game;
-                follow.move = move;
-                // Backgrounds is an empty array, not null.
-                follow.Backgrounds = new CompressedSprite[0];
-                game.levels.Add(level);
-                game.cams.Add(follow);
-            }
-            var bg = Add<GOLF_BgAnimations>(elements, "bg");
-            bg.game = game;
-            bg.bubble = Prefab("bubble");
-            bg.drops = new[] { Prefab("drop"), Prefab("drop2") };
-            return game;
+        }
+
+        /// <summary>
+        /// Fills one GOLF level with a 4000 by 3000 trigger for its bounds, a hole at world x 600
+        /// and the camera follower that refers to both. The caller sets the follower's cam.
+        /// </summary>
+        static GOLF_CameraFollow GolfFollower(GameObject level, GOLF_GameControll game)
+        {
+            var bounds = Child(level, "bounds", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+            bounds.isTrigger = true;
+            bounds.size = new Vector2(4000, 3000);
+            var hole = Child(level, "hole", typeof(BoxCollider2D));
+            hole.transform.position = new Vector3(600, 0);
+            var follow = Add<GOLF_CameraFollow>(level, "follow");
+            follow.targetBall = game.ball.transform;
+            follow.targetHole = hole.transform;
+            follow.mapBounds = bounds;
+            follow.controller = game.controll;
+            follow.game = game;
+            follow.move = game.controll.move;
+            // Backgrounds is an empty array, not null.
+            follow.Backgrounds = new CompressedSprite[0];
+            return follow;
         }
 
         /// <summary>HY: the table (its markers, centre line and side colliders, a wall with its ice
